When a long-running call has finished and the client polls it, the invoker writes the "completed successfully" status code first. Only then does it fetch the stored result and turn it into JSON. If either of those later steps throws, the reply holds a bare success code with no payload behind it, and the exception escapes Invoke. The client then reads a success code, tries to read a result that was never written, and misreads the stream. This applies to all eight start/poll/cancel methods. Such a failure should come back as a normal, complete faulted poll reply that clients already know how to decode.

The polled methods all share one reply shape. Poll looks up the handle and, on CompletedSuccessfully, immediately writes the Int32 0. Then it calls pollingManager.GetResult with the type that method returns and writes JsonSerializer.Serialize of that result as a string. The comment in LoadConfiguration spells out the contract: 0 is followed by the JSON result, 1 and 3 carry nothing more, and 2 is followed by the exception pair. The client reads the status code and then decides how many more fields to read.

The weak spot is the order of those steps. The status code is committed before anything that can fail has run. GetResult has to hand back the stored task result as the exact type the poll branch names. If that type does not line up, it probably throws a cast exception. JsonSerializer.Serialize can throw as well, for example on an object cycle or on a member type the serializer does not support. None of these poll branches has a try/catch. Whatever either call throws leaves Invoke after the four bytes of the 0 are already in the writer. The same thing happens in LoadConfiguration, LoadModel, OnGenerateSketch, GetOrCreateConfiguration, GetConfigurationDrawings, Download, AttemptVersionUpgrade and GetBomTable.

Here is a concrete case. Take a GetConfigurationDrawings task whose GetConfigurationDrawingsResponse contains something the serializer rejects with a NotSupportedException. Today a poll request writes 0 and then throws. The reply is four bytes long. The client sees "completed successfully" and tries to read a length-prefixed string that is not there. It either runs off the end of the reply or decodes whatever comes next as a string length. The request after that one is probably misread too. The server-side exception reaches whatever calls Invoke, and that caller probably cannot repair a half-written reply.

After the change, the same poll produces a complete faulted reply: the Int32 2, then ex.ToString(), then the type name. NotSupportedException is neither RpcObjectNotFoundException nor RpcUnauthorizedException, so WriteException sends the BlazorRpcRemoteException full name. The client already decodes status 2 with the same routine it uses for a task that faulted while running, so it raises a remote exception instead of losing its place. A normal result still gives exactly what it gives today: 0, then the JSON text of the StatusResponse or response object.

Why status 2 and not something new? The poll protocol already has a code meaning "there is no result, here is the exception pair". From the client's side, a result that cannot be produced is indistinguishable from a task that faulted. Adding a new status code would change the wire format that existing clients depend on, and I do not want that. Reusing 2 keeps every reply within the four shapes that are already documented.

Moving w.Write(0) below the Serialize call without a catch would fix only half of it. The bytes would no longer be inconsistent, but the poll would get no reply at all, and the exception would still escape Invoke. That is the same as the unknown-method path, which the file treats as invalid request data. This is not invalid request data. The request was well formed, and the failure belongs to the result, so it should be answered like any other failure.

The fix should give every polled method the same guarantee. So I want one private helper next to WriteException, generic in the result type. It calls GetResult for that type and serializes the result inside a try. On failure it writes 2 plus the exception pair and returns. On success it writes 0 and the already-produced payload. Each of the eight poll branches then calls the helper with the type it passes to GetResult today, so the per-method type choice stays exactly where it was. The comments next to those calls that explain why a given type is used remain true, because the type argument still drives GetResult, just one call deeper.

I could have written the try/catch out inline in each branch, which is how the inline methods are written. But eight copies of a five-step sequence that must stay in a precise order is how this bug arose in the first place, and one copy is easier to keep right. WriteException already sets the precedent for a small private writer helper shared by every failure path. The new helper must be an instance method, not static, because it reads pollingManager.

The writes themselves stay outside the try. If writing the 0 or the payload fails, that is a transport failure, and trying to append a faulted reply to a broken stream would only make things worse, so those exceptions should still propagate as they do today. Only GetResult and Serialize are guarded, and those are the two calls that can fail for reasons tied to the result rather than the connection.

The logging is left alone. The loggerCall for a polled method was handed to the polling manager at start, and the manager probably finishes it when the task completes. A serialization failure at poll time happens after that, so this path does not log it. That matches how the Faulted branch writes the stored exception without logging again.

Whether GetResult discards the stored entry when it is read still has to be checked in the polling manager. If it does, a client that receives the new faulted reply cannot poll the same handle again for a different answer. That is acceptable: it would get nothing useful from retrying anyway, and today it gets a corrupt reply instead.

The inline methods have a related ordering issue of their own. They write true before serializing, inside their try. That is a separate problem with a different reply layout. I am keeping this change to the poll replies, where the failure leaves a reply with no payload and an exception escaping Invoke.

Only one comment needs updating: the status-code description in LoadConfiguration's poll branch. It should now say that 2 is also sent when a finished result cannot be read back or serialized. The per-method comments about result types still describe what the code does. The start and cancel sub-commands are not touched, and neither are the Running, Faulted and Canceled branches.

A test should pin down both paths. It needs a fake target whose long-running method returns a value the serializer refuses. The test starts that method, polls until the status is no longer 1, and asserts a 2 followed by two strings, the second being the BlazorRpcRemoteException full name, with the reply fully consumed. A companion test should show that a serializable result still yields 0 followed by JSON that deserializes to the same StatusResponse value. It would also be worth checking that a follow-up request on the same stream decodes cleanly after the faulted poll.

@@ -50,6 +50,30 @@
 	}
 
 	/// <summary>
+	/// Writes the reply for a poll whose task completed successfully. The stored result is read
+	/// back and serialized before any status code is written, so a failure in either step is
+	/// reported as a complete faulted reply (status 2 and the exception pair) instead of a bare
+	/// status 0 with no payload behind it. Failures while writing are not caught here.
+	/// </summary>
+	private void WriteCompletedPollResult<TResult>(BinaryWriter w, string handle)
+	{
+		string payload;
+		try
+		{
+			var result = pollingManager.GetResult<TResult>(handle);
+			payload = JsonSerializer.Serialize(result);
+		}
+		catch (Exception ex)
+		{
+			w.Write(2); //task faulted
+			WriteException(w, ex);
+			return;
+		}
+		w.Write(0); //task completed successfully
+		w.Write(payload);
+	}
+
+	/// <summary>
 	/// Dispatches one request. Wire rules used throughout: nullable strings are a bool presence
 	/// flag followed by the string only when the flag is true; nullable ints, lists and request
 	/// objects travel as JSON text; plain ints and bools are written raw. The writer receives no
@@ -199,18 +223,17 @@
 					{
 						// Poll replies begin with an Int32 status code: 0 is followed by the JSON
 						// result, 1 (still running) and 3 (cancelled) carry nothing more, and 2 is
-						// followed by the exception pair. If Poll returns any other status,
-						// nothing is written at all.
+						// followed by the exception pair. Status 2 is also sent when a finished
+						// result cannot be read back or serialized. If Poll returns any other
+						// status, nothing is written at all.
 						var handle = r.ReadString();
 						var status = pollingManager.Poll(handle);
 						if (status == BlazorRpcPollingManager.TaskStatus.CompletedSuccessfully)
 						{
-							w.Write(0); //task completed successfully
 							// The type argument must match what LoadConfiguration returns, because
 							// GetResult is asked for that exact type; here it is the same
 							// StatusResponse type that LoadModel uses.
-							var result = pollingManager.GetResult<StatusResponse<LoadModelResponse, string>>(handle);
-							w.Write(JsonSerializer.Serialize(result));
+							WriteCompletedPollResult<StatusResponse<LoadModelResponse, string>>(w, handle);
 						}
 						else if (status == BlazorRpcPollingManager.TaskStatus.Running)
 						{
@@ -267,11 +290,9 @@
 						var status = pollingManager.Poll(handle);
 						if (status == BlazorRpcPollingManager.TaskStatus.CompletedSuccessfully)
 						{
-							w.Write(0); //task completed successfully
 							// The poll result type for LoadModel is the same
 							// StatusResponse<LoadModelResponse, string> used by LoadConfiguration.
-							var result = pollingManager.GetResult<StatusResponse<LoadModelResponse, string>>(handle);
-							w.Write(JsonSerializer.Serialize(result));
+							WriteCompletedPollResult<StatusResponse<LoadModelResponse, string>>(w, handle);
 						}
 						else if (status == BlazorRpcPollingManager.TaskStatus.Running)
 						{
@@ -352,12 +373,10 @@
 						var status = pollingManager.Poll(handle);
 						if (status == BlazorRpcPollingManager.TaskStatus.CompletedSuccessfully)
 						{
-							w.Write(0); //task completed successfully
 							// The sketch result is StatusResponse<SketchModel>, which has a single
 							// type argument, unlike the two-argument form used by the load
 							// methods.
-							var result = pollingManager.GetResult<StatusResponse<SketchModel>>(handle);
-							w.Write(JsonSerializer.Serialize(result));
+							WriteCompletedPollResult<StatusResponse<SketchModel>>(w, handle);
 						}
 						else if (status == BlazorRpcPollingManager.TaskStatus.Running)
 						{
@@ -409,11 +428,9 @@
 						var status = pollingManager.Poll(handle);
 						if (status == BlazorRpcPollingManager.TaskStatus.CompletedSuccessfully)
 						{
-							w.Write(0); //task completed successfully
 							// GetResult must name CreateConfigurationResponse wrapped in
 							// StatusResponse to match GetOrCreateConfiguration's result.
-							var result = pollingManager.GetResult<StatusResponse<CreateConfigurationResponse>>(handle);
-							w.Write(JsonSerializer.Serialize(result));
+							WriteCompletedPollResult<StatusResponse<CreateConfigurationResponse>>(w, handle);
 						}
 						else if (status == BlazorRpcPollingManager.TaskStatus.Running)
 						{
@@ -461,11 +478,9 @@
 						var status = pollingManager.Poll(handle);
 						if (status == BlazorRpcPollingManager.TaskStatus.CompletedSuccessfully)
 						{
-							w.Write(0); //task completed successfully
 							// This result type is not wrapped in StatusResponse, so the poll
 							// payload is the drawings response serialized directly.
-							var result = pollingManager.GetResult<GetConfigurationDrawingsResponse>(handle);
-							w.Write(JsonSerializer.Serialize(result));
+							WriteCompletedPollResult<GetConfigurationDrawingsResponse>(w, handle);
 						}
 						else if (status == BlazorRpcPollingManager.TaskStatus.Running)
 						{
@@ -516,11 +531,9 @@
 						var status = pollingManager.Poll(handle);
 						if (status == BlazorRpcPollingManager.TaskStatus.CompletedSuccessfully)
 						{
-							w.Write(0); //task completed successfully
 							// On success the Download payload is a StatusResponse<string>
 							// serialized to JSON.
-							var result = pollingManager.GetResult<StatusResponse<string>>(handle);
-							w.Write(JsonSerializer.Serialize(result));
+							WriteCompletedPollResult<StatusResponse<string>>(w, handle);
 						}
 						else if (status == BlazorRpcPollingManager.TaskStatus.Running)
 						{
@@ -570,9 +583,7 @@
 						var status = pollingManager.Poll(handle);
 						if (status == BlazorRpcPollingManager.TaskStatus.CompletedSuccessfully)
 						{
-							w.Write(0); //task completed successfully
-							var result = pollingManager.GetResult<StatusResponse<int>>(handle);
-							w.Write(JsonSerializer.Serialize(result));
+							WriteCompletedPollResult<StatusResponse<int>>(w, handle);
 						}
 						else if (status == BlazorRpcPollingManager.TaskStatus.Running)
 						{
@@ -645,11 +656,9 @@
 						var status = pollingManager.Poll(handle);
 						if (status == BlazorRpcPollingManager.TaskStatus.CompletedSuccessfully)
 						{
-							w.Write(0); //task completed successfully
 							// As with drawings, the BOM table response is serialized without a
 							// StatusResponse wrapper.
-							var result = pollingManager.GetResult<GetBomTableResponse>(handle);
-							w.Write(JsonSerializer.Serialize(result));
+							WriteCompletedPollResult<GetBomTableResponse>(w, handle);
 						}
 						else if (status == BlazorRpcPollingManager.TaskStatus.Running)
 						{
